The end-of-game credits roll is assembled by hand. Five boss portraits are copy-pasted field by field. Each name, sprite and the closing "PRESS A BUTTON" line sits at its own fixed pixel offset, so the gaps are uneven. The wrap-around point is a separate magic number that must be kept in step with those offsets. The roll also moves one pixel per update call, so its speed changes with the update rate. The roll should be laid out from the list of bosses and their sprite heights, and it should scroll at a steady speed in real time.

Once the first select press sets showCredits to 1, the screen scrolls the credits text upward and then shows the five bosses. Each boss has its own TileTexture field and AnimationPlayer field: boss1 to boss5 and ap1 to ap5. LoadContent fills them in five near-identical blocks of eight lines. Every block sets FrameTime to 0.2, sets IsLooping to false and then back to true, and sets Width to twice FrameWidth. Only the asset name, FrameWidth and Height differ. Draw then spells out sixteen calls. Each label and each animation is placed at currentCreditsPosition plus creditsSize.Y plus a literal: 50, 300, 350, 600, 650, 910, 950, 1230, 1250, 1500 and finally 1550 for "PRESS A BUTTON".

Those literals were clearly tuned by eye, and the gaps are uneven. A sprite drawn at +300 with a height of 204 suggests the point given to the animation player is the sprite's bottom edge. The sprite-to-next-label gaps then work out as follows. After the first sprite the next label is 50 pixels below. After the third sprite the next label is 40 below, and after the fourth only 20 below. Adding a boss, or swapping in a taller sheet, means recomputing every literal after it by hand. Update repeats the last literal as a separate copy: it wraps the roll when the position reaches minus (creditsSize.Y + 1550). The roll length therefore lives in two places, and nothing ties them together.

The second weakness is speed. Update subtracts exactly 1 from currentCreditsPosition per call. The comment admits the speed follows the update rate. Meanwhile Update already reads ElapsedGameTime into a local called time and never uses it. With XNA's default fixed step of 60 updates a second, the roll probably runs at 60 pixels a second. On a variable or slower step it would crawl or race.

I want one description of the bosses, and a layout computed from it. A small nested class, BossCredit, holds the name, the sheet and the animation player. It also holds two offsets from the top of the roll: where the name goes and where the sprite is anchored. I am making it a class rather than a struct on purpose. AnimationPlayer keeps its frame timer between Draw calls, and it may well be a value type. If BossCredit were a struct, iterating over the array in foreach would hand out read-only copies, and the animation state would be lost or fail to compile. With a class element, boss.Player is a field of a heap object and mutates in place, just as the ap fields do today.

A LoadBoss helper replaces the five sheet blocks. It takes the name, the asset path, the frame width and the height. It sets FrameTime to 0.2, sets Width to twice the frame width, and sets IsLooping to true. The false assignment is simply dropped. The existing comment already says the later true assignment is the one that holds, so every sheet ends up looping exactly as now. The table in LoadContent then reads as five lines. The names, asset paths, frame widths and heights match the current fields one for one: Block_Blue 200×204, snacka 150×213, potato 200×222, spider 200×245, cancer 200×205.

The layout is computed once by LayoutBosses. It has to run after creditsSize is measured, because the boss section starts below the text. It starts at creditsSize.Y plus a 50-pixel gap, the same gap the first label uses today. For each boss it places the name and then a 40-pixel space. The sprite's bottom edge goes at the name plus that space plus the sheet's Height. Another 50 pixels lead to the next name. The final line follows the last sprite after the same 50 pixels, and that offset becomes rollLength.

Draw uses each boss's NameOffset and SpriteOffset. The closing line uses rollLength. Update wraps when currentCreditsPosition reaches minus rollLength, so drawing and wrapping can no longer disagree.

I considered keeping the hand-tuned offsets and only collecting them in an array alongside the sheets. That would remove the copy-paste but keep the uneven spacing. The wrap threshold would still have to be kept in sync by hand. Deriving positions from Height costs a few lines and makes a new or resized boss fall into place automatically.

For the speed I use the elapsed time Update already reads. Each update subtracts time multiplied by a scroll speed of 60 pixels a second. That matches what the one-pixel step probably gives at the default rate, so the roll should look the same on a normal machine and simply stop depending on the step. The start position 730 becomes a named constant. It is used both in LoadContent and when the roll wraps, which today are two separate literals.

Here is an example with creditsSize.Y at 600. Today the names sit at 650, 950, 1250, 1550 and 1850 below the roll top. The sprite anchors sit at 900, 1200, 1510, 1830 and 2100. "PRESS A BUTTON" is at 2150, and the roll wraps at -2150. Under the new layout the names sit at 650, 944, 1247, 1559 and 1894, and the sprite anchors at 894, 1197, 1509, 1844 and 2139. The closing line is at 2189 and the wrap at -2189. Every name now sits 50 pixels below the previous sprite. The positions stay within a few dozen pixels of today's, so the roll looks the same apart from the evened-out gaps.

In time, that example's roll travels from 730 to -2189, which is 2919 pixels, and takes about 48.7 seconds at 60 pixels a second. Today it travels 2880 pixels. That is 48 seconds at 60 updates a second, but 96 seconds if updates ran at 30 a second. The new timing is the same either way.

Some edge cases are worth noting. A long stall yields a large elapsed time, so the position can jump past the threshold in a single update. The check is less-than-or-equal against minus rollLength, so it still wraps cleanly back to the start rather than overshooting forever. Layout runs only in LoadContent, after the measurement, so Draw never sees zero offsets. Draw is only reached with showCredits at 1 after LoadContent has run anyway. The unused maxCreditsPosition stays where it is. showCredits, currentCreditsPosition, creditsSize and credits keep their names and meaning. The constructor signature is untouched, so the gameplay screen's call with the death count, "Background1", 150 and 600 behaves as before. Input handling is not touched.

Comments have to follow the code. The note in LoadContent about IsLooping being set twice goes away with the blocks it describes, and the start-position comment now refers to the constant. The wrap comment in Update is rewritten around rollLength and its example. The Draw comment now says positions come from the computed layout rather than fixed offsets of 50 to 1550.

A test should pin down a few things after LoadContent. The five bosses should come out in their current order with the current names. Each sprite offset should equal its name offset plus the gap and the sheet height, and each following name should sit the fixed gap below it. rollLength should equal the last sprite offset plus that gap. It should also check that one Update with an elapsed time of one second, while showCredits is 1, moves currentCreditsPosition from 730 to 670. Finally, a position at or below minus rollLength should wrap back to 730.

@@ -24,17 +24,25 @@
         SpriteFont fontEnd;
         SpriteFont fontHUD;
 
-        TileTexture boss1;
-        TileTexture boss2;
-        TileTexture boss3;
-        TileTexture boss4;
-        TileTexture boss5;
-
-        AnimationPlayer ap1;
-        AnimationPlayer ap2;
-        AnimationPlayer ap3;
-        AnimationPlayer ap4;
-        AnimationPlayer ap5;
+        /// <summary>
+        /// One boss in the credits roll: the name drawn above it, its sprite sheet, the player
+        /// that animates it, and where the name and the sprite sit below the top of the roll.
+        /// It is a class, so the animation state held in Player carries over between frames
+        /// even if the player is a value type.
+        /// </summary>
+        class BossCredit
+        {
+            public string Name;
+            public TileTexture Sheet;
+            public AnimationPlayer Player;
+            public float NameOffset;
+            public float SpriteOffset;
+        }
+
+        /// <summary>
+        /// The bosses in the order they appear in the roll, filled in by LoadContent.
+        /// </summary>
+        BossCredit[] bosses;
 
         Texture2D BlackTexture;
 
@@ -51,6 +59,22 @@
         /// </summary>
         float currentCreditsPosition;
         float maxCreditsPosition = -750;
+        /// <summary>
+        /// Distance from the top of the roll to the "PRESS A BUTTON" line, worked out by
+        /// LayoutBosses once the credits text has been measured.
+        /// </summary>
+        float rollLength;
+
+        /// <summary>Y position the roll starts from, just below the 720-pixel-tall panel.</summary>
+        const float CreditsStartPosition = 730;
+        /// <summary>Scroll speed of the roll in pixels per second.</summary>
+        const float CreditsScrollSpeed = 60f;
+        /// <summary>Space between the bottom of the credits text and the first boss name.</summary>
+        const float BossSectionGap = 50;
+        /// <summary>Space between a boss name and the top of its sprite.</summary>
+        const float NameToSpriteGap = 40;
+        /// <summary>Space between the bottom of a sprite and the next name or the final line.</summary>
+        const float SpriteToNameGap = 50;
         string background;
         Texture2D backgroundTexture;
 
@@ -94,58 +118,21 @@
             // Backgrounds/.
             backgroundTexture = content.Load<Texture2D>("Backgrounds/" + background);
            
-            ap1 = new AnimationPlayer();
-            ap2 = new AnimationPlayer();
-            ap3 = new AnimationPlayer();
-            ap4 = new AnimationPlayer();
-            ap5 = new AnimationPlayer();
-            // In each boss sheet IsLooping is set to false and then to true; the later assignment
-            // is the one that holds, so every boss animation loops. Width is twice FrameWidth in
-            // all five sheets.
-            boss1 = new TileTexture();
-            boss1.Texture = content.Load<Texture2D>("Sprites/Bosses/Block_Blue");
-            boss1.FrameTime = 0.2f;
-            boss1.IsLooping = false;
-            boss1.FrameWidth = 200;
-            boss1.Height = 204;
-            boss1.Width = 400;
-            boss1.IsLooping = true;
-            boss2 = new TileTexture();
-            boss2.Texture = content.Load<Texture2D>("Sprites/Bosses/snacka");
-            boss2.FrameTime = 0.2f;
-            boss2.IsLooping = false;
-            boss2.FrameWidth = 150;
-            boss2.Height = 213;
-            boss2.Width = 300;
-            boss2.IsLooping = true;
-            boss3 = new TileTexture();
-            boss3.Texture = content.Load<Texture2D>("Sprites/Bosses/potato");
-            boss3.FrameTime = 0.2f;
-            boss3.IsLooping = false;
-            boss3.FrameWidth = 200;
-            boss3.Height = 222;
-            boss3.Width = 400;
-            boss3.IsLooping = true;
-            boss4 = new TileTexture();
-            boss4.Texture = content.Load<Texture2D>("Sprites/Bosses/spider");
-            boss4.FrameTime = 0.2f;
-            boss4.IsLooping = false;
-            boss4.FrameWidth = 200;
-            boss4.Height = 245;
-            boss4.Width = 400;
-            boss4.IsLooping = true;
-            boss5 = new TileTexture();
-            boss5.Texture = content.Load<Texture2D>("Sprites/Bosses/cancer");
-            boss5.FrameTime = 0.2f;
-            boss5.IsLooping = false;
-            boss5.FrameWidth = 200;
-            boss5.Height = 205;
-            boss5.Width = 400;
-            boss5.IsLooping = true;
+            // Each boss is listed once with its name, sheet and frame size; LoadBoss builds the
+            // sheet and its animation player, and LayoutBosses places them once the text height
+            // is known.
+            bosses = new BossCredit[]
+            {
+                LoadBoss("Mother Cube", "Sprites/Bosses/Block_Blue", 200, 204),
+                LoadBoss("The rotten seashell", "Sprites/Bosses/snacka", 150, 213),
+                LoadBoss("The mutated potato", "Sprites/Bosses/potato", 200, 222),
+                LoadBoss("Spide the spider", "Sprites/Bosses/spider", 200, 245),
+                LoadBoss("Geo the neoplasma", "Sprites/Bosses/cancer", 200, 205),
+            };
             credits = new StringBuilder();
-            // Starting at 730 puts the text just below the 720-pixel-tall panel, so the roll
-            // enters from the bottom edge.
-            currentCreditsPosition = 730;
+            // Starting at CreditsStartPosition puts the text just below the 720-pixel-tall panel,
+            // so the roll enters from the bottom edge.
+            currentCreditsPosition = CreditsStartPosition;
             credits.Append("I hope you have enjoyed the \n");
             credits.Append("game and will play it \n");
             credits.Append("again. You got your cell \n");
@@ -176,8 +163,48 @@
             // Measured once, with the same font Draw uses for the text, so creditsSize.Y is the
             // height that the boss section below the text is offset by.
             creditsSize = font.MeasureString(credits.ToString());
+            LayoutBosses();
 
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Builds one boss sheet and its animation player. Every boss sheet holds two frames
+        /// shown for 0.2 seconds each and looping, so Width is twice the frame width.
+        /// </summary>
+        BossCredit LoadBoss(string name, string asset, int frameWidth, int height)
+        {
+            TileTexture sheet = new TileTexture();
+            sheet.Texture = content.Load<Texture2D>(asset);
+            sheet.FrameTime = 0.2f;
+            sheet.FrameWidth = frameWidth;
+            sheet.Height = height;
+            sheet.Width = frameWidth * 2;
+            sheet.IsLooping = true;
+
+            BossCredit boss = new BossCredit();
+            boss.Name = name;
+            boss.Sheet = sheet;
+            boss.Player = new AnimationPlayer();
+            return boss;
+        }
+
+        /// <summary>
+        /// Places each boss below the credits text from the measured text height and the sheet
+        /// heights: the name first, then the sprite, whose anchor handed to the animation player
+        /// is taken as its bottom edge, then a gap before the next name. The final line follows
+        /// the last sprite after the same gap, and its offset becomes rollLength.
+        /// </summary>
+        void LayoutBosses()
+        {
+            float offset = creditsSize.Y + BossSectionGap;
+            foreach (BossCredit boss in bosses)
+            {
+                boss.NameOffset = offset;
+                boss.SpriteOffset = offset + NameToSpriteGap + boss.Sheet.Height;
+                offset = boss.SpriteOffset + SpriteToNameGap;
+            }
+            rollLength = offset;
         }
 
         /// <summary>
@@ -265,15 +292,15 @@
             double time = gameTime.ElapsedGameTime.TotalSeconds;
             if (showCredits == 1)
             {
-                // The roll moves one pixel per Update call rather than by elapsed time, so its
-                // speed follows the update rate.
-                currentCreditsPosition -=1;
-                // The last line, "PRESS A BUTTON", is drawn at position + creditsSize.Y + 1550.
-                // For example, with creditsSize.Y = 600 the threshold is -2150, reached just as
-                // that line hits y = 0. The roll then restarts from 730.
-                if (currentCreditsPosition <= (creditsSize.Y + 1550) * -1)
-                {
-                    currentCreditsPosition = 730;
+                // The roll moves by elapsed time, CreditsScrollSpeed pixels a second, so its
+                // speed does not depend on how often Update runs.
+                currentCreditsPosition -= (float)(time * CreditsScrollSpeed);
+                // The last line, "PRESS A BUTTON", is drawn at position + rollLength. Once the
+                // position reaches -rollLength that line has reached y = 0, and the roll restarts
+                // from CreditsStartPosition.
+                if (currentCreditsPosition <= -rollLength)
+                {
+                    currentCreditsPosition = CreditsStartPosition;
                 }
             }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -300,25 +327,16 @@
                 // drawn 30 pixels inside it at x 370.
                 spriteBatch.Draw(BlackTexture, new Rectangle(340, 0, 600, 720), Color.Black);
                 spriteBatch.DrawString(font, credits.ToString(), new Vector2(370, currentCreditsPosition), Color.White);
-                // Each name label and animation is offset from the bottom of the credits text
-                // (position + creditsSize.Y) by 50 to 1550 pixels. That keeps the boss section
-                // directly below the text whatever height the text measures.
-                spriteBatch.DrawString(font, "Mother Cube", new Vector2(370, currentCreditsPosition + creditsSize.Y + 50), Color.White);
-                ap1.PlayAnimation(boss1);
-                ap1.Draw(gameTime, spriteBatch, new Vector2(470, currentCreditsPosition + creditsSize.Y + 300), SpriteEffects.None, 0f, Color.White, 1);
-                spriteBatch.DrawString(font, "The rotten seashell", new Vector2(370, currentCreditsPosition + creditsSize.Y + 350), Color.White);
-                ap2.PlayAnimation(boss2);
-                ap2.Draw(gameTime, spriteBatch, new Vector2(470, currentCreditsPosition + creditsSize.Y + 600), SpriteEffects.None, 0f, Color.White, 1);
-                spriteBatch.DrawString(font, "The mutated potato", new Vector2(370, currentCreditsPosition + creditsSize.Y + 650), Color.White);
-                ap3.PlayAnimation(boss3);
-                ap3.Draw(gameTime, spriteBatch, new Vector2(470, currentCreditsPosition + creditsSize.Y + 910), SpriteEffects.None, 0f, Color.White, 1);
-                spriteBatch.DrawString(font, "Spide the spider", new Vector2(370, currentCreditsPosition + creditsSize.Y + 950), Color.White);
-                ap4.PlayAnimation(boss4);
-                ap4.Draw(gameTime, spriteBatch, new Vector2(470, currentCreditsPosition + creditsSize.Y + 1230), SpriteEffects.None, 0f, Color.White, 1);
-                spriteBatch.DrawString(font, "Geo the neoplasma", new Vector2(370, currentCreditsPosition + creditsSize.Y + 1250), Color.White);
-                ap5.PlayAnimation(boss5);
-                ap5.Draw(gameTime, spriteBatch, new Vector2(470, currentCreditsPosition + creditsSize.Y + 1500), SpriteEffects.None, 0f, Color.White, 1);
-                spriteBatch.DrawString(font, "PRESS A BUTTON", new Vector2(370, currentCreditsPosition + creditsSize.Y + 1550), Color.White);
+                // Each name label and animation sits at the offset LayoutBosses worked out from
+                // the top of the roll, so the boss section stays directly below the text and the
+                // spacing follows each sprite's height.
+                foreach (BossCredit boss in bosses)
+                {
+                    spriteBatch.DrawString(font, boss.Name, new Vector2(370, currentCreditsPosition + boss.NameOffset), Color.White);
+                    boss.Player.PlayAnimation(boss.Sheet);
+                    boss.Player.Draw(gameTime, spriteBatch, new Vector2(470, currentCreditsPosition + boss.SpriteOffset), SpriteEffects.None, 0f, Color.White, 1);
+                }
+                spriteBatch.DrawString(font, "PRESS A BUTTON", new Vector2(370, currentCreditsPosition + rollLength), Color.White);
             }
             else{
                 // Before the first select press, only this title is drawn over the background.
